When a change notification carries a FontTable code that the font encoding cannot resolve, the style misbehaves in two ways. A number outside the char range is silently cut down to 16 bits, so the update can show an unrelated glyph. A code with no glyph entry sends a null name to the renderer. Wanted: an out-of-range number never picks up another character's glyph and counts as unmapped, and both kinds of update give the renderer the undefined glyph's name for unmapped codes. ResolveName should keep returning null for unmapped table codes, now including out-of-range ones.

The weakness sits in how ResolveName treats a FontTable code. It takes the number from table.GetCode(), casts it straight to char and hands the result to the Lookup of the font encoding. The comment above the line says openly that the number is narrowed, but nothing checks whether it fits. In C#'s default unchecked context that cast keeps the low 16 bits and throws the rest away, so an invalid number turns into a valid-looking one.

The second weakness is next to it. When Lookup gives back something that is not a GlyphCode, ResolveName returns null, and ApplyUpdate passes that null directly to renderer.Apply. The existing comment in ApplyUpdate admits this can happen. ApplyUpdateAfter does the same with renderer.ApplyAfter. What the renderer does with a null name is decided elsewhere, so I should not rely on it being harmless; it probably expects a real glyph name.

A concrete number shows the first problem. Take a FontTable whose code is 65601, which is 65536 plus 65. Under the present lines the cast yields 65, the letter A, and the encoding is asked for A. If it has a GlyphCode there, ResolveName returns that glyph's name and the renderer is told to apply it. The result is a plausible but wrong glyph, which is worse than a visible gap because nobody is prompted to look.

With the new lines 65601 is compared as a full number against char.MaxValue, which is 65535, and is rejected before any lookup takes place. ResolveName returns null for it, and the update path turns that null into the name of GlyphCode.Undefined. A negative number goes the same way: minus one currently becomes 65535 through the cast, and afterwards it is simply outside the range and has no glyph.

The other example is an ordinary code such as 200 for which the encoding holds no GlyphCode. Today ResolveName returns null and Apply receives null. Afterwards ResolveName still returns null, but Apply receives the undefined glyph's name. A code of 65 with a proper entry behaves as before in both methods: the same char reaches Lookup and the same name reaches the renderer.

I choose the undefined glyph as the fallback because this class already has that rule. At its end, ResolveName answers any code that is neither a FontTable nor a GlyphCode, null included, with GlyphCode.Undefined.GetName(). A table code without a glyph is the same situation seen from the renderer's side: there is a change to show and no proper glyph for it. Treating the two alike removes an inconsistency rather than introducing a new convention.

Skipping the update for an unmapped code would be the obvious alternative. I decide against it because a notification says that something arrived, and dropping it would leave the display one step behind with no sign of why. ApplyAfter probably depends on what was applied earlier, so a silent omission there could also affect how later updates line up. Throwing would be harsher still, since the sender of a notification is hardly the right place to handle a bad code.

The simplest fix for the null would be to let ResolveName itself return the undefined name in the table branch. I do not do that, because the method is internal and its null result is deliberate: it distinguishes an unmapped table code from a resolved one. Other code in the assembly may test for it, and that would have to be checked first. So the null stays, and the substitution happens in a small private step, ResolveUpdateName, that only the two update methods use.

The range check gets its own helper, TryGetEncodingSlot, and the lookup moves into FindEncodedGlyph beside it. They belong near the encoding getter because the limit comes from the encoding being looked up by char, not from the renderer. ResolveName then has one question to ask, whether there is a glyph, and one answer for both reasons why there might not be. That keeps its existing null check on the glyph untouched.

I hold the number in a long for the comparison. GetCode probably returns an int, but the present line only proves that its result can be cast to char. A long accepts an int or a uint without loss, so the comparison sees the whole value either way. Both ends are checked, since a negative number wraps under the cast just as a large one does. The bounds are inclusive: 0 and 65535 still go to the lookup.

Surrogate values between 55296 and 57343 deserve a thought. They fit in a char, so they pass the check and reach Lookup exactly as they do now. Whether an encoding has an entry for them is its own business, and if it has none they fall under the unmapped rule. I see no reason to reject them separately, because nothing here suggests that table codes are Unicode scalars rather than plain positions in an encoding.

The order of work in the update methods stays as it is. BeginUpdate comes first, and the name is resolved inside the try block, so an exception from the lookup still passes through the finally block. OnChanged simply forwards to ApplyUpdate, so notifications coming through the listener interface gain the fallback without being touched. The fallback also covers a GlyphCode whose own name is null, which is a harmless extension of the same promise.

Several comments become false and have to move with the behaviour. The one in ApplyUpdate says the name may be null, the one in ResolveName describes the narrowing, and the summary of ResolveName never mentions the null result at all. I also want both update methods to state the fallback in their summaries, since a caller who sends an unmapped code will now see the undefined glyph where a null name was passed on before.

A test should pin the boundary and both paths. With an encoding that has a glyph at 65, codes 65601 and -1 should make ResolveName return null, while 65 returns the glyph's name and 65535 is still looked up. With a recording renderer, ApplyUpdate and ApplyUpdateAfter should each deliver the undefined name for 65601 and for an in-range code without an entry, and the real name for 65. A null code should keep giving the undefined name, as it does today.

@@ -32,6 +32,39 @@
     public override FontEncoding GetFontEncoding()
     {
         return source.GetFontEncoding();
+    }
+
+    /// <summary>
+    /// Gives the char under which the encoding is asked for a table code. The encoding is looked
+    /// up by char, so a number below char.MinValue or above char.MaxValue has no slot in it and
+    /// the method returns false.
+    /// </summary>
+    private static bool TryGetEncodingSlot(FontTable table, out char slot)
+    {
+        // The full number is compared before the cast, because the cast alone would keep only the
+        // low 16 bits and turn an invalid number into the slot of an unrelated character.
+        long number = table.GetCode();
+        if (number < char.MinValue || number > char.MaxValue)
+        {
+            slot = char.MinValue;
+            return false;
+        }
+        slot = (char)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the glyph the font encoding holds for a table code. The result is null when the
+    /// number does not fit the encoding or when its entry is not a GlyphCode.
+    /// </summary>
+    private GlyphCode FindEncodedGlyph(FontTable table)
+    {
+        char slot;
+        if (!TryGetEncodingSlot(table, out slot))
+        {
+            return null;
+        }
+        return GetFontEncoding().Lookup(slot) as GlyphCode;
     }
 
     public CachedFont GetDefaultFont()
@@ -103,14 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the glyph of the changed code to the renderer. A code the encoding has no glyph
+    /// for, or whose number lies outside the encoding, is applied as the undefined glyph.
+    /// </summary>
     public void ApplyUpdate(object sender, ChangeArgs args)
     {
         try
         {
             renderer.BeginUpdate();
-            // The name passed to Apply can be null when a FontTable code has no GlyphCode entry in
-            // the encoding.
-            renderer.Apply(ResolveName(args.Code));
+            // ResolveUpdateName replaces the null that ResolveName gives for an unmapped FontTable
+            // code, so Apply is handed the undefined glyph's name instead.
+            renderer.Apply(ResolveUpdateName(args.Code));
         }
         finally
         {
@@ -125,14 +162,18 @@
         ApplyUpdate(sender, args);
     }
 
+    /// <summary>
+    /// Applies the glyph of the changed code through the renderer's ApplyAfter. Codes without a
+    /// glyph are treated as in ApplyUpdate and become the undefined glyph.
+    /// </summary>
     public void ApplyUpdateAfter(object sender, ChangeArgs args)
     {
         try
         {
             renderer.BeginUpdate();
-            // This is the same bracketed update as ApplyUpdate, except that the renderer's
-            // ApplyAfter is called instead of Apply.
-            renderer.ApplyAfter(ResolveName(args.Code));
+            // This is the same bracketed update as ApplyUpdate, with the same fallback for
+            // unmapped codes, except that the renderer's ApplyAfter is called instead of Apply.
+            renderer.ApplyAfter(ResolveUpdateName(args.Code));
         }
         finally
         {
@@ -141,17 +182,19 @@
     }
 
     /// <summary>
-    /// FontTable codes are mapped through the font encoding to a glyph name, GlyphCode values give
-    /// their own name, and any other code, including null, gets the name of GlyphCode.Undefined.
+    /// FontTable codes are mapped through the font encoding to a glyph name, or to null when the
+    /// encoding has no glyph for them, which includes numbers that do not fit in a char. GlyphCode
+    /// values give their own name, and any other code, including null, gets the name of
+    /// GlyphCode.Undefined.
     /// </summary>
     internal string ResolveName(CharacterCode code)
     {
         FontTable table = code as FontTable;
         if (table != null)
         {
-            // The numeric code is narrowed to char before lookup, and a lookup result that is not
-            // a GlyphCode makes this method return null.
-            GlyphCode glyph = GetFontEncoding().Lookup((char)table.GetCode()) as GlyphCode;
+            // A number outside the char range and a lookup result that is not a GlyphCode both
+            // leave no glyph here, and either one makes this method return null.
+            GlyphCode glyph = FindEncodedGlyph(table);
             if (glyph != null)
             {
                 return glyph.GetName();
@@ -165,4 +208,19 @@
         }
         return GlyphCode.Undefined.GetName();
     }
+
+    /// <summary>
+    /// Resolves the name handed to the renderer during an update. ResolveName keeps null as its
+    /// mark for an unmapped table code; the renderer gets the name of GlyphCode.Undefined in that
+    /// case, the same name that codes of an unknown kind already receive.
+    /// </summary>
+    private string ResolveUpdateName(CharacterCode code)
+    {
+        string name = ResolveName(code);
+        if (name == null)
+        {
+            return GlyphCode.Undefined.GetName();
+        }
+        return name;
+    }
 }
